The tournament confirmation dialog shows the entry fee but never the player's own points. When the fee is too high, it only shows a notice and disables the confirm button, so the player cannot tell how far short they are. A player who can pay does not learn what would remain. Show the current balance in the dialog, together with the points left after the fee when it is affordable, or the points still missing when it is not. Dialog layouts that have no place for these amounts must keep working, and the affordability rule and panel sizes must stay the same.

The dialog already has both numbers this feature needs. It writes the entry fee into its own text, then compares the player's points with that fee and picks one of two layouts. The points value is used only inside the comparison and is dropped right after. All the player ever sees of it is a yes or no: either the insufficient-funds notice is active and the confirm button is disabled, or the notice is inactive.

That is thin for a screen whose purpose is to confirm a payment. Take a fee of 5000 and a balance of 3200. Today the fee reads 5,000 under a culture that groups with commas, the notice comes up, the button is disabled and the panel is 750 high. Nothing says that 1800 points are missing. With a balance of 12500 the panel is 690 high and the notice is hidden, and nothing says that 7500 would remain.

I want three amounts: the balance itself, which is always relevant, and then exactly one of the remainder and the shortfall. Under the new lines the first example shows 3,200 as the balance and 1,800 as missing, with the remainder row hidden. The second shows 12,500 and 7,500, with the missing row hidden. The existing if and else already separate these two cases, so each branch is the natural place to fill one row and hide the other. It also means each subtraction runs only where its result cannot be negative, so no minus sign can reach the player.

One alternative is to append the amounts to text that exists already, such as the fee or whatever wording sits inside the notice. I decide against it. The fee text is a bare number today, and the notice is only a GameObject here, so reaching into it for a Text would tie the code to how the prefab happens to be built. Separate public fields follow the way the dialog receives everything else, and they leave captions and placement to the prefab.

New public fields do come up empty on a prefab that was saved before they existed. If the dialog wrote to them blindly, opening it would throw until every prefab was updated. The menu opens this dialog by name, and a test fetches it and calls its accept handler, so both have to keep working with the new labels unassigned. I therefore treat each label and each row as optional and skip the ones that are missing. The older fields stay required as they are, because a missing headline or fee is a real setup mistake that should not be hidden.

A row is a GameObject plus a value label, so that the caption can disappear along with the number. The two parts are independent. Someone may place the missing amount directly inside the insufficient-funds notice and assign no separate row, and the notice then shows and hides it. For a label that has no row at all, hiding also clears its text. Otherwise a dialog that is opened once while short of points and again after earning some could still show the old shortfall next to the new remainder.

The boundary has to stay exactly where it is. The test is a strict less-than, so points equal to the fee are enough, and I keep that operator. With a balance and a fee of 5000 each, the player lands in the affordable branch and the remainder is 0. The format prints a zero as 0 and not as an empty string, which is what I want here: the player should see that entering spends everything. The 750 and 690 heights stay too, so whoever adds the rows to the prefab has to check that they fit inside those sizes.

I also read the fee and the points once each and keep them in locals. The fee is currently fetched twice, once for display and once for the comparison. Now that the displayed amounts are computed from the same pair, they should come from one reading, so that the balance, the fee and the difference always add up on screen. I let the compiler infer the local types, because the managers decide them and the dialog has no reason to restate them. They are probably plain integers, and the subtraction works on whatever the comparison already accepts.

Tests should pin down the three relations between points and fee: below, equal and above. For each one they should check the balance text, which row is active, its amount, and that the notice and panel height match today's behaviour. One more case should open the dialog short of points and then again with enough, using labels without rows, and expect the missing amount to be empty the second time. A last case should leave all the new fields unassigned and open the dialog without an exception. The prefab still needs the new labels assigned before players see any of this.

@@ -2,7 +2,9 @@
  * Fills a tournament entry confirmation from the tournament selected in the battle menu: the
  * headline, BMP and coin rewards for places one to three plus a consolation tier, and the entry
  * fee. The player's points are checked against that fee to decide whether the accept button works
- * and how tall the panel is. Accepting hides the dialog and moves the game state on to blade
+ * and how tall the panel is. The balance is shown as well, together with either the points left
+ * after the fee or the points still missing, on labels that a prefab may leave unassigned.
+ * Accepting hides the dialog and moves the game state on to blade
  * selection, while cancelling only hides it.
  */
 using UnityEngine;
@@ -20,6 +22,15 @@
 	public Text BMPRewardConsolation = null;
 	public Text CoinRewardConsolation = null;
 	public Text EntryFee = null;
+
+	// Balance display. Each of these is optional and is skipped when the prefab does not assign it.
+	// A row holds the caption and its amount, and only one of the two rows is shown at a time.
+	public Text CurrentPoints = null;
+	public GameObject PointsLeftRow = null;
+	public Text PointsLeft = null;
+	public GameObject PointsMissingRow = null;
+	public Text PointsMissing = null;
+
 	public GameObject InsufficientFunds = null;
 	public SnappyButton2 ConfirmButton = null;
 	public RectTransform ContainerRect = null;
@@ -45,14 +56,22 @@
 		BMPRewardConsolation.text = VELDAREXTournamentManager.Instance.GetBMPReward (type, 4).ToString("#,##0");
 		CoinRewardConsolation.text = VELDAREXTournamentManager.Instance.GetCoinReward (type, 4).ToString("#,##0");
 
-		EntryFee.text = VELDAREXTournamentManager.Instance.GetEntryFee (type).ToString("#,##0");
+		// Read once, so that the fee, the balance and their difference always agree on screen.
+		var fee = VELDAREXTournamentManager.Instance.GetEntryFee (type);
+		var points = PlayerSaveDataManager.Instance.GetNumPoints ();
+
+		EntryFee.text = fee.ToString("#,##0");
+		SetBalanceLabel (CurrentPoints, points.ToString("#,##0"));
 
 		ConfirmButton.Init ();
 
 		// Points exactly equal to the fee pass, and the panel grows from 690 to 750 while the
 		// insufficient-funds notice is shown.
-		if (PlayerSaveDataManager.Instance.GetNumPoints () < VELDAREXTournamentManager.Instance.GetEntryFee (type)) 
+		if (points < fee) 
 		{
+			HideBalanceRow (PointsLeftRow, PointsLeft);
+			ShowBalanceRow (PointsMissingRow, PointsMissing, (fee - points).ToString("#,##0"));
+
 			InsufficientFunds.SetActive (true);
 			ConfirmButton.Disable (true);
 
@@ -60,6 +79,9 @@
 		} 
 		else 
 		{
+			HideBalanceRow (PointsMissingRow, PointsMissing);
+			ShowBalanceRow (PointsLeftRow, PointsLeft, (points - fee).ToString("#,##0"));
+
 			InsufficientFunds.SetActive (false);
 			ContainerRect.sizeDelta = new Vector2 (772, 690);
 		}
@@ -75,6 +97,35 @@
 		Exited ();
 	}
 
+	private void SetBalanceLabel(Text label, string value)
+	{
+		if (label != null)
+		{
+			label.text = value;
+		}
+	}
+
+	private void ShowBalanceRow(GameObject row, Text label, string value)
+	{
+		SetBalanceLabel (label, value);
+
+		if (row != null)
+		{
+			row.SetActive (true);
+		}
+	}
+
+	// The label is cleared too, so that one without a row keeps no amount from an earlier opening.
+	private void HideBalanceRow(GameObject row, Text label)
+	{
+		SetBalanceLabel (label, "");
+
+		if (row != null)
+		{
+			row.SetActive (false);
+		}
+	}
+
 	public void OnCancelClick()
 	{
 		DialogManager.Instance.Hide ("VELDAREXConfirmationDialog");
